The question-and-answer report selects a DispForDate column, and the SQL that renders it for SQL Server, MySQL and Oracle is written out separately for confirmation, exit, training, leave, survey-style and approver reports. The approver version even picks the database by bare numbers while the others use named types. Any correction to a date format, or support for another database, has to be repeated six times and is easy to miss in one. Please make the rendering of this column defined once and used by every report type. The dates, column names and column order that reports return today must not change.

The report query has in its select list a column called DispForDate, and which date goes into it depends on the module and on RefFor. Confirmation requests use ConfRequestTrans.AppDate, exits use EmpExitReq.ResigPropDt, training uses TRAININGTRANS.TT_REMARKDT, leave uses LeaveTrans.Appdate, the survey group uses EmpAnswer.Ansdate, and approver reports use WorkFlow_Log.WorkLogDate. The date column is the only thing that really differs between these when it comes to DispForDate.

The present code does not say it that way. Each of the six branches carries its own switch on SpineGlobal.GDatabaseType with three cases, followed by its own append of the DispForDate alias. The SQL Server case wraps the column in CONVERT to DATE with style 103, the MySQL case uses date_format with the mask %d-%b-%y, and the Oracle case uses TO_DATE with the mask dd-mon-yyy. I compared the six copies, and apart from stray spaces inside the MySQL calls they agree.

They agree today, but nothing in the code keeps them that way. The approver branch already shows the drift: it switches on the literals 2, 4 and 3 where the other five use DbCommon.DbType.MSSQL, MySQL and Oracle. A reader has to trust a comment to know that these mean the same databases, and somebody searching for uses of the named Oracle type would walk straight past that copy.

So the need is structural. The rule for how a display date looks in each SQL dialect belongs in one place, and a branch should only state which column it wants shown. A private method on the class that takes the column reference and appends to the shared sb does this with the least disturbance, since every branch already writes to sb and nothing has to be passed around beyond the column.

I considered having each branch put its date column in a local variable and running a single switch after the whole if chain. That also removes the repetition, but the final else writes an empty string as DispForDate with no date at all, so the common step would need a test for whether a column was chosen. A method call in each branch keeps the choice and its effect together and leaves that else alone.

Returning the expression as a string would be another option, with each branch still appending the comma and the alias. I prefer the method to write the complete column, meaning the separator, the dialect expression and the alias. If the alias stays behind in six branches, half of the repetition stays too, and a caller of the method could forget it.

Moving the separator into the method touches the lines before it. Four branches select an extra column first, namely TransNo, SrNo, Transno or App_ID, and end that text with a comma. Training and the survey group have no extra column and append a lone comma instead. Once the method opens with the comma, the first four have to drop their trailing one and the other two need no separate append. Getting this wrong in one branch would give a doubled or a missing comma, so it is the part I check most carefully.

Take a leave report on SQL Server, module 1 with RefFor equal to emp. Under the present lines the builder receives the LeaveTrans.Transno column with a trailing comma, then CONVERT(DATE, LeaveTrans.Appdate, 103), then AS DispForDate. Under the new lines it receives LeaveTrans.Transno without the comma, then the comma from the method, then the same CONVERT call and the same alias. With whitespace collapsed around the comma, the two fragments are the same SQL.

Take an approver report on MySQL as the second example. Today the literal 4 selects date_format(WorkFlow_Log.WorkLogDate,'%d-%b-%y' ) after the App_ID column. Afterwards the named MySQL case selects date_format(WorkFlow_Log.WorkLogDate, '%d-%b-%y'), still after App_ID and still under the same alias. The only difference is where the spaces fall, and the server does not care about that.

That second example rests on one assumption: that 2, 4 and 3 are the values of the MSSQL, MySQL and Oracle members. The comment in the approver branch says its cases emit the same forms as the named ones, and the expressions line up with those databases, so it is very probably so, but the enum is defined elsewhere and should be checked before this goes in. If a number did differ, the approver report would be choosing the wrong dialect today, and following the named types would be the right result anyway.

The Oracle mask deserves a word, because dd-mon-yyy with three year digits looks like a slip for four. I am carrying it over exactly as it stands. Changing it could alter the dates an Oracle installation reports, and that is a decision of its own which should be tested against a real server. What this work gives is that such a correction, if wanted, becomes a change to one line.

An unrecognised database type is the other edge. At present none of the cases matches, so the text goes from the comma straight to AS DispForDate, which is not valid SQL. I keep it that way instead of inventing a default expression, since no sensible dialect can be guessed. The method makes the gap easier to see, and a new database now needs one more case there and nothing in the branches.

Nothing here involves bound parameters. The fragments contain no question marks, so positional binding for the rest of the statement is unaffected. The column name passed in is always a literal written in the branch, never a value from the caller, and the method is private, so the public surface of the class stays as it is. The callers I know of use the record methods, such as FillQuestionModule, SaveQuestionModule and DeleteQuestionModule, and none of those needs the new method.

A test should pin the statement text for each of the six kinds of report under each of the three database types, comparing after collapsing whitespace and ignoring spaces next to commas and brackets. It should assert that DispForDate appears once, that it wraps the expected date column, and that exactly one comma separates it from whatever precedes it. Training and the survey group matter most for the comma, because they have no extra column, and the approver report matters most for the dialect choice. A case that reaches the final else should confirm that the empty-string column is still what comes out.

@@ -277,6 +277,31 @@
         }
 
         #region QASReports
+        /// <summary>
+        /// Appends the complete DispForDate column to sb: the separating comma, the date expression
+        /// in the syntax of the database type in SpineGlobal.GDatabaseType, and the alias. This is
+        /// the only place that knows how a display date is written for each database. The select
+        /// list before the call must not end with a comma. mDateColumn goes into the SQL text as it
+        /// is, so pass only fixed table.column names.
+        /// </summary>
+        private void AppendDispForDate(string mDateColumn)
+        {
+            sb.Append(" , ");
+            switch (SpineGlobal.GDatabaseType)
+            {
+                case (int)DbCommon.DbType.MSSQL:
+                    sb.Append(" CONVERT(DATE, " + mDateColumn + ", 103) ");
+                    break;
+                case (int)DbCommon.DbType.MySQL:
+                    sb.Append(" date_format(" + mDateColumn + ", '%d-%b-%y') ");
+                    break;
+                case (int)DbCommon.DbType.Oracle:
+                    sb.Append(" TO_DATE(" + mDateColumn + ", 'dd-mon-yyy') ");
+                    break;
+            }
+            sb.Append(" AS DispForDate ");
+        }
+
         /// <summary>
         /// Builds and runs a question-and-answer query for one module, stored as table QASDtails,
         /// then a second employee listing stored as EmpDtails, and returns both in one DataSet.
@@ -357,107 +382,31 @@
                 // empty-string DispForDate.
                 if (pWorkModule_ID == 19 && RefFor == "emp")
                 {
-                    sb.Append(" ," + DbCommon.SQLBT + "ConfRequestTrans" + DbCommon.SQLBT + "." + DbCommon.SQLBT + "TransNo" + DbCommon.SQLBT + ", ");
-                    switch (SpineGlobal.GDatabaseType)
-                    {
-                        case (int)DbCommon.DbType.MSSQL:
-                            sb.Append(" CONVERT(DATE, ConfRequestTrans.AppDate, 103) ");
-                            break;
-                        case (int)DbCommon.DbType.MySQL:
-                            sb.Append(" date_format(ConfRequestTrans.AppDate, '%d-%b-%y') ");
-                            break;
-                        case (int)DbCommon.DbType.Oracle:
-                            sb.Append(" TO_DATE(ConfRequestTrans.AppDate, 'dd-mon-yyy') ");
-                            break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    sb.Append(" ," + DbCommon.SQLBT + "ConfRequestTrans" + DbCommon.SQLBT + "." + DbCommon.SQLBT + "TransNo" + DbCommon.SQLBT);
+                    AppendDispForDate("ConfRequestTrans.AppDate");
                 }
                 else if ((pWorkModule_ID == 7 || pWorkModule_ID == 22) && RefFor == "emp")
                 {
-                    sb.Append(" ," + DbCommon.SQLBT + "EmpExitReq" + DbCommon.SQLBT + "." + DbCommon.SQLBT + "SrNo" + DbCommon.SQLBT + ", ");
-                    switch (SpineGlobal.GDatabaseType)
-                    {
-                        case (int)DbCommon.DbType.MSSQL:
-                            sb.Append(" CONVERT(DATE, EmpExitReq.ResigPropDt, 103) ");
-                            break;
-                        case (int)DbCommon.DbType.MySQL:
-                            sb.Append(" date_format( EmpExitReq.ResigPropDt, '%d-%b-%y') ");
-                            break;
-                        case (int)DbCommon.DbType.Oracle:
-                            sb.Append(" TO_DATE(EmpExitReq.ResigPropDt, 'dd-mon-yyy') ");
-                            break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    sb.Append(" ," + DbCommon.SQLBT + "EmpExitReq" + DbCommon.SQLBT + "." + DbCommon.SQLBT + "SrNo" + DbCommon.SQLBT);
+                    AppendDispForDate("EmpExitReq.ResigPropDt");
                 }
                 else if (pWorkModule_ID == 2 && RefFor == "emp")
                 {
-                    sb.Append(" , ");
-                    switch (SpineGlobal.GDatabaseType)
-                    {
-                        case (int)DbCommon.DbType.MSSQL:
-                            sb.Append(" CONVERT(DATE, TRAININGTRANS.TT_REMARKDT, 103) ");
-                            break;
-                        case (int)DbCommon.DbType.MySQL:
-                            sb.Append(" date_format( TRAININGTRANS.TT_REMARKDT, '%d-%b-%y') ");
-                            break;
-                        case (int)DbCommon.DbType.Oracle:
-                            sb.Append(" TO_DATE(TRAININGTRANS.TT_REMARKDT, 'dd-mon-yyy') ");
-                            break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    AppendDispForDate("TRAININGTRANS.TT_REMARKDT");
                 }
                 else if (pWorkModule_ID == 1 && RefFor == "emp")
                 {
-                    sb.Append(" ," + DbCommon.SQLBT + "LeaveTrans" + DbCommon.SQLBT + ".Transno, ");
-                    switch (SpineGlobal.GDatabaseType)
-                    {
-                        case (int)DbCommon.DbType.MSSQL:
-                            sb.Append(" CONVERT(DATE, LeaveTrans.Appdate, 103) ");
-                            break;
-                        case (int)DbCommon.DbType.MySQL:
-                            sb.Append(" date_format(LeaveTrans.Appdate, '%d-%b-%y') ");
-                            break;
-                        case (int)DbCommon.DbType.Oracle:
-                            sb.Append(" TO_DATE(LeaveTrans.Appdate, 'dd-mon-yyy') ");
-                            break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    sb.Append(" ," + DbCommon.SQLBT + "LeaveTrans" + DbCommon.SQLBT + ".Transno");
+                    AppendDispForDate("LeaveTrans.Appdate");
                 }
                 else if ((pWorkModule_ID == (int)QuestionModule.QuestionModules.Survey || pWorkModule_ID == 5 || pWorkModule_ID == 11) && RefFor == "emp")
                 {
-                    sb.Append(" , ");
-                    switch (SpineGlobal.GDatabaseType)
-                    {
-                        case (int)DbCommon.DbType.MSSQL:
-                            sb.Append(" CONVERT(DATE, EmpAnswer.Ansdate, 103) ");
-                            break;
-                        case (int)DbCommon.DbType.MySQL:
-                            sb.Append(" date_format(EmpAnswer.Ansdate, '%d-%b-%y') ");
-                            break;
-                        case (int)DbCommon.DbType.Oracle:
-                            sb.Append(" TO_DATE(EmpAnswer.Ansdate, 'dd-mon-yyy') ");
-                            break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    AppendDispForDate("EmpAnswer.Ansdate");
                 }
                 else if (RefFor == "apr")
                 {
-                    sb.Append(" ," + DbCommon.SQLBT + "WorkFlow_Log" + DbCommon.SQLBT + "." + DbCommon.SQLBT + "App_ID" + DbCommon.SQLBT + ", ");
-                    switch (SpineGlobal.GDatabaseType)
-                    {
-                        // Cases 2, 4 and 3 emit the same CONVERT, date_format and TO_DATE forms as
-                        // the enum-based branches above.
-                        case 2:
-                            sb.Append(" CONVERT(DATE, WorkFlow_Log.WorkLogDate, 103) ");
-                            break;
-                        case 4:
-                            sb.Append(" date_format(WorkFlow_Log.WorkLogDate,'%d-%b-%y' ) ");
-                            break;
-                        case 3:
-                            sb.Append(" TO_DATE(WorkFlow_Log.WorkLogDate, 'dd-mon-yyy') ");
-                            break;
-                    }
-                    sb.Append(" AS DispForDate ");
+                    sb.Append(" ," + DbCommon.SQLBT + "WorkFlow_Log" + DbCommon.SQLBT + "." + DbCommon.SQLBT + "App_ID" + DbCommon.SQLBT);
+                    AppendDispForDate("WorkFlow_Log.WorkLogDate");
                 }
                 else
                     sb.Append(" ,'' AS DispForDate ");
